Project connections go to the wrong database engine when a SQL Server connection string happens to contain the fixed VistaDB file name somewhere other than its data source, for example as the database name, the application name or part of a password. Such a project is treated as a VistaDB file and cannot reach its server. The engine should be chosen by what the string names as its data source. Strings whose data source is the VistaDB file must keep working as they do today, in any letter case, and so must strings that cannot be parsed into keywords.

The choice between the two engines rests on one test: `projectConnectionString.ContainsNoCase(ServerProjectHelper.FixVistaDBFileName)`. It runs over the raw text, so it does not know whether the name sits in the data source, the database name, the application name or a password. Any hit sends the string down the VistaDB branch. That is fine for a string that points at the file, but it is a guess for everything else, because SQL Server accepts nearly any text as a database name or password.

Two inputs show the difference. Purely for illustration, say the fixed name is `project.vdb`. For `Data Source=sql01;Initial Catalog=project.vdb` the present test is true, so a perfectly good SQL Server string is handled as a VistaDB file called `sql01`. Its application name is never consulted either, although the header says that this name decides how the string is marked. With the new test the data source is `sql01`, which does not contain the name, so the string goes on to the SQL Server part. For `Data Source=C:\Projects\PROJECT.VDB` both tests are true, since the comparison on the data source value still ignores case.

The information I need is which keyword carries the name, so the string has to be taken apart. Searching for `Data Source=` by hand would trip over quoting, spacing and semicolons inside values. `DbConnectionStringBuilder` from `System.Data.Common` already handles those, matches keywords without regard to case, and is tied to no provider. `SqlConnectionStringBuilder` is the wrong tool for this question, because it rejects keywords it does not know, and a VistaDB string may well carry some. Asking the VistaDB provider's own parser has the mirror problem with SQL Server keywords.

I accept two spellings, `Data Source` and `DataSource`, because the generic builder knows no synonyms and treats them as separate keys. I deliberately leave out `Server`, which belongs to SQL Server strings. Within the value I keep a containment check and do not compare the last path segment for equality. A full path has to match anyway, and a stricter rule would turn away files that are accepted today for no gain here.

The raw text check stays as the first step. It spares ordinary SQL Server strings the extra parse, and it also bounds the change: a string that does not contain the name is never VistaDB, exactly as now. The new rule can therefore only move strings from VistaDB to SQL Server, never the other way. Malformed strings need care as well, since assigning one to the builder throws `ArgumentException`. Letting that escape would give callers a new failure before any provider has seen the string, so in that case the name in the text decides, as it does at present.

One consequence is worth knowing. A string that names the file only under some other keyword, say `Database=project.vdb`, now goes to SQL Server. That is right for a SQL Server string, and I expect real VistaDB strings to use the data source keyword, but stored project strings should be checked for older spellings. The admin maintenance code and the Windows client sign-in both pass a single string and take back a connection; the signature and return type stay put, so neither has to change. The header comment does, because it describes the whole-string rule.

Tests should pin the type of the returned connection. A data source holding the name, in mixed case and under both spellings, gives a VistaDB connection. The name in the initial catalog, application name or a quoted password containing a semicolon gives a SQL Server connection. An unparsable string containing the name should still take the VistaDB branch. None of these needs an open database, because the connection is returned unopened.

@@ -1,10 +1,11 @@
 /*
  * Builds an unopened IDbConnection for a project connection string. It picks VistaDB when the
- * string contains the fixed VistaDB file name. Otherwise it uses SQL Server and lets the
- * ApplicationName decide how ProjectWriteProtocol marks the string.
+ * data source in the string contains the fixed VistaDB file name. Otherwise it uses SQL Server
+ * and lets the ApplicationName decide how ProjectWriteProtocol marks the string.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using VistaDB.Provider;
 using ZetaShortPaths;
@@ -16,6 +17,9 @@
 {
     public static class ProjectDatabaseHelper
     {
+        // The keywords under which a connection string names the VistaDB file.
+        private static readonly string[] VistaDBFileKeywords = { "Data Source", "DataSource" };
+
         public static IDbConnection GetProjectConnection(string projectConnectionString)
         {
             // An empty string is rejected the same way as null.
@@ -25,7 +29,7 @@
             }
             
             // VistaDB is used
-            if (projectConnectionString.ContainsNoCase(ServerProjectHelper.FixVistaDBFileName))
+            if (IsVistaDBConnectionString(projectConnectionString))
             {
                 // VistaDB strings are always marked with the single-argument overload, so they
                 // carry no enabled/disabled flag.
@@ -58,5 +62,37 @@
                 }
             }
         }
+
+        private static bool IsVistaDBConnectionString(string projectConnectionString)
+        {
+            // Without the file name anywhere in the text there is no need to parse.
+            if (!projectConnectionString.ContainsNoCase(ServerProjectHelper.FixVistaDBFileName))
+            {
+                return false;
+            }
+
+            var connectionStringBuilder = new DbConnectionStringBuilder();
+            try
+            {
+                connectionStringBuilder.ConnectionString = projectConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Cannot be split into keywords, so the name in the text decides.
+                return true;
+            }
+
+            foreach (var keyword in VistaDBFileKeywords)
+            {
+                if (connectionStringBuilder.TryGetValue(keyword, out var value) &&
+                    Convert.ToString(value).ContainsNoCase(ServerProjectHelper.FixVistaDBFileName))
+                {
+                    return true;
+                }
+            }
+
+            // The name only occurs in another value, such as the SQL Server database name.
+            return false;
+        }
     }
 }
